When a player gains a level or raises a skill, skills can silently go from locked to open. The player object only keeps the resulting lock state, so no screen can say which skills have just become available, and a player may not notice them. Let the player object tell which skills opened during play and have not been looked at yet, in the order they opened. Screens should be able to acknowledge them one at a time or all together. Loading or repairing a save must not announce skills, and the save format must stay as it is.

UpdateSkillUnlock is where a skill's lock is decided. It looks up the upgrade and its master entry, walks the parameter rows, and ends by writing the result into upgrade.locked. The old value is overwritten without being compared, so the moment at which a skill opens is known only inside that method and is lost as soon as it returns.

Callers get nothing to work with either. The shop code takes an int from IncreaseExp as the number of levels gained, and the upgrade menu calls UpdateSkillUnlock as a plain statement. To announce an opened skill, each screen would have to copy every lock flag beforehand and compare afterwards, which repeats the same bookkeeping in every place that grants exp or raises a skill.

Take the example in the method's own comment: a row with level 1 and unlockLevel 5, and a level 1 skill. At player level 4 the skill is locked. When a gain brings the player to level 5, the refresh sets locked to false, and that is all that happens today. Afterwards this skill looks exactly like one that has been open for weeks.

I keep the answer on Player, as an ordered list of ids called newSkillIds. A mark goes in when a lock really turns into an unlock and stays until a screen confirms it. A list suits this better than a set because the order of opening is useful for display, and the number of skills is probably small enough that a linear Contains costs nothing noticeable.

Another way is to have IncreaseExp hand back the opened skills. That changes a return value the shop already reads as a level count, and it misses the upgrade menu, where raising the skill's own level can satisfy a row just as a player level can. Placing the detection at the lock itself covers both routes with one rule, and the existing signatures stay as callers know them.

The comparison needs care over which caller is asking. The repair loop refreshes the lock of every master skill after clamping its level, and there a flag may move from locked to open merely because the entry has just been built or loaded. If that counted, a player could start the game and see many long-owned skills presented as new.

So I split the work in two. RefreshSkillLock recomputes the flag and returns true only for a change from locked to open, while UpdateSkillUnlock calls it and records the mark. The repair loop uses the quiet half. For the same example skill, a repair at player level 5 on an entry still flagged locked opens it and leaves the list empty, whereas a level gain from 4 to 5 leaves exactly one id in it.

A skill can also close again, since the rule depends on both the player's level and the skill's level. A mark on a locked skill is misleading, so RefreshSkillLock removes the id whenever the computed result is locked. Because this sits in the quiet half, a repair that closes a skill clears its mark too. The Contains check in UpdateSkillUnlock is a second safeguard: locked is a member of Upgrade that other code may set, and an id must never be listed twice.

Reading the marks follows the shape the class already uses for upgrades. NewSkill builds a fresh array of the stored Upgrade objects, so a screen can use the level and id directly. Its dictionary lookup is safe because an id is marked only after UpgradeSkill has found an entry for it; I rely on entries not being taken out of that private dictionary later.

There are two ways to acknowledge because there are probably two kinds of screen. A skill list with a badge per row asks IsNewSkill and then calls ConfirmNewSkill for the row the player opens. A level-up panel that shows everything at once calls ConfirmAllNewSkills. ConfirmNewSkill returns whether a mark was there, so in the example the first call gives true and a second gives false.

I deliberately leave the marks out of the saved pairs. Storing them means a new key in data that already exists, which is a bigger decision than this feature needs. The cost is that a skill opened just before quitting is not announced in the next session. It is still open and usable, so only the hint is lost, and the comment on the field says so.

Deserialize already resets currentCharacter before reading, so that a value from an earlier state cannot linger. The marks need the same treatment: if one Player object is loaded a second time, ids opened before the load say nothing about the loaded state. Clearing them at the top of the method handles this whatever keys the list contains.

One assumption remains to be checked. The comparison trusts the flag as it stands before the refresh, so a repair has to run between loading the upgrades and the first exp gain. The loading code probably does that already. If it does not, the first level gain could mark skills that were open all along. Callers will also notice that a skill opened from the upgrade menu is marked, so that menu may want to confirm it at once.

A test should pin the level 4 to 5 case: NewSkill is empty before the gain and holds the one skill after it, and another refresh at level 5 adds nothing. It should then check that confirming empties the array, that a repair opening a locked entry marks nothing, that a skill closing again loses its mark, and that Deserialize clears what was pending. Two skills opened by separate gains should come back in that order.

@@ -71,6 +71,12 @@
 	private Dictionary<string, Upgrade> upgrade_skill;
 
 	/// <summary>
+	/// Ids of the skills that opened during play and are not confirmed yet, oldest first. They are
+	/// not saved, so the marks last only for the session.
+	/// </summary>
+	private List<string> newSkillIds;
+
+	/// <summary>
 	/// Projected energy including recovery not yet committed; RecoveryEnergy and every energy
 	/// change refresh it.
 	/// </summary>
@@ -91,6 +97,7 @@
 		this.deckSet = new string[App.DECKSET_NUM];
 		this.upgrade_archer = new Dictionary<string, Upgrade>();
 		this.upgrade_skill = new Dictionary<string, Upgrade>();
+		this.newSkillIds = new List<string>();
 		this.currentCharacter = null;
 		// Record i describes stage i + 1, so stage numbers are 1-based while the array index is
 		// 0-based.
@@ -203,19 +210,71 @@
 	/// <summary>
 	/// Unlocks the skill when any master parameter row has level no higher than the skill's level
 	/// and unlockLevel no higher than the player's level. For a row (level 1, unlockLevel 5), a
-	/// level 1 skill stays locked at player level 4 and unlocks at 5.
+	/// level 1 skill stays locked at player level 4 and unlocks at 5. A skill that opens here is
+	/// marked as new until it is confirmed.
 	/// </summary>
 	public void UpdateSkillUnlock(string id)
+	{
+		if (this.RefreshSkillLock(id) && !this.newSkillIds.Contains(id))
+		{
+			this.newSkillIds.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Skills that opened during play and are not confirmed yet, in the order they opened. Each
+	/// call builds a fresh array, but the Upgrade objects are the stored ones.
+	/// </summary>
+	public Upgrade[] NewSkill
+	{
+		get
+		{
+			Upgrade[] array = new Upgrade[this.newSkillIds.Count];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = this.upgrade_skill[this.newSkillIds[i]];
+			}
+			return array;
+		}
+	}
+
+	public bool IsNewSkill(string id)
+	{
+		return this.newSkillIds.Contains(id);
+	}
+
+	/// <summary>
+	/// Clears the mark of one skill once the player has seen it. Returns false when the skill was
+	/// not marked.
+	/// </summary>
+	public bool ConfirmNewSkill(string id)
+	{
+		return this.newSkillIds.Remove(id);
+	}
+
+	/// <summary>
+	/// Clears every mark, for a screen that has shown all of NewSkill at once.
+	/// </summary>
+	public void ConfirmAllNewSkills()
+	{
+		this.newSkillIds.Clear();
+	}
+
+	/// <summary>
+	/// Recomputes the lock without marking the skill as new, and returns true only when a locked
+	/// skill has opened. A skill that is locked afterwards loses its mark.
+	/// </summary>
+	private bool RefreshSkillLock(string id)
 	{
 		Upgrade upgrade = this.UpgradeSkill(id);
 		if (upgrade == null)
 		{
-			return;
+			return false;
 		}
 		MasterSkillLevelUp masterSkillLevelUp = MasterSkillLevelUp.Get(id);
 		if (masterSkillLevelUp == null)
 		{
-			return;
+			return false;
 		}
 		// Defaults to locked, so a master entry with no rows keeps the skill locked. The method
 		// does nothing when the skill or its master entry is missing.
@@ -227,7 +286,13 @@
 				locked = false;
 			}
 		}
+		bool opened = upgrade.locked && !locked;
 		upgrade.locked = locked;
+		if (locked)
+		{
+			this.newSkillIds.Remove(id);
+		}
+		return opened;
 	}
 
 	/// <summary>
@@ -334,7 +399,9 @@
 			}
 			ValueClip.Clip(ref upgrade2.level, 0, all2[j].levelMax);
 			// Locks are recomputed after the level clamp so that they reflect the repaired level.
-			this.UpdateSkillUnlock(all2[j].skill_id);
+			// A repair must not mark skills as new, because entries that were just loaded or created
+			// may only now receive their real lock state.
+			this.RefreshSkillLock(all2[j].skill_id);
 		}
 		int num2;
 		// Any deck slot naming an id with no master skill is cleared to null.
@@ -404,6 +471,8 @@
 	/// </summary>
 	public void Deserialize(List<KeyValuePair<string, string>> list)
 	{
+		// Skills opened before the load say nothing about the loaded state.
+		this.newSkillIds.Clear();
 		// Cleared first because Serialize omits a null currentCharacter; deck slots are not
 		// cleared, so slots absent from the list keep their earlier values.
 		this.currentCharacter = null;
@@ -741,6 +810,7 @@
 			{
 				for (int i = 0; i < skill.Length; i++)
 				{
+					// Also marks each skill that this level gain opens as new.
 					this.UpdateSkillUnlock(skill[i].id);
 				}
 			}
